Once a trial starts, the colour-grid task cannot be interrupted. If a participant has to look away, answer a question or deal with an interruption, the countdown keeps running and the trial's answer counts are skewed, or the whole session has to be restarted. We want the experimenter or participant to be able to pause a running trial with the P key and resume it with the same key. While paused, the grid is hidden and a short message is shown. Breaks and the between-trial notice are not affected.

Right now a step begins in initnextstep, which starts Ftimer, and from then on the only thing that stops it is Ftimer_Tick reaching zero; the timelabel click jumps straight to results without stopping it. The form has no key handling. Once the countdown is running there is no way to hold it, so any interruption during a trial eats into the trial's time. The participant either keeps clicking while distracted, which inflates wrongans, or stops clicking, which lowers the answer count that feeds AVG_RT. Neither outcome reflects the task, and setStepdata records the step as if it had run normally.

What I want is a toggle. Pressing P during a running step stops Ftimer, hides the grid and the counters, and shows a message in TB. Pressing P again brings everything back and restarts Ftimer. The form already has a hide-and-show pattern for this: startbreak and explainstep hide label3, label5, pnl, progressBar1, correctANSlabel and WrongANSlabel, endbreak shows them all again, and TB carries the message. Pausing needs exactly the same set of controls, so I am pulling that list into one helper, showtask(bool), and calling it from startbreak, endbreak, explainstep and the pause handler. Otherwise a fourth copy of the same six lines would drift the next time a control is added to the task screen. Setting Visible to false or true has the same effect as Hide and Show, so the break and the between-trial notice behave exactly as before.

To receive the key regardless of which child control has focus, the form needs KeyPreview set to true. I set it in the constructor right after InitializeComponent and wire KeyDown to a new Form1_KeyDown there. I am doing this in code rather than in the designer so the change stays in one place. KeyPreview set after InitializeComponent still takes effect before the form is shown.

The state I need is one bool, paused. I considered inferring pause from Ftimer.Enabled alone, but that is also false during a break, during the between-trial notice and after the last step. So a stopped timer cannot tell "paused" apart from "not in a step". The handler works like this. If paused is true, it clears the flag, hides TB, shows the task controls and starts Ftimer. Otherwise, if Ftimer.Enabled is true, a step is genuinely running, so it stops the timer, sets the flag, shows TB with "paused \n press P to continue" (the same style of line break explainstep uses), and hides the task controls. In every other state the key does nothing. That means P on the break screen or the "starting next trial" screen is ignored, and Brtimer keeps its own countdown.

When P is handled I set e.SuppressKeyPress. That also marks the event handled, so the character does not reach TB or any other focused control. Any other key falls straight through untouched.

A worked example. Take a step with Ftime 30 and scale 2000. Today, pressing P at display value 20 does nothing, and ten ticks later the display reads 10. With the change, pressing P at 20 stops Ftimer. time, progressBar1.Value and timelabel all stay at 20, and the grid disappears behind the "paused" message. Pressing P again restarts Ftimer, and the first tick after resuming comes 2000 ms later and shows 19. A second example: pressing P during a long break with breaklength 60 leaves Btime counting down exactly as it does today, because Ftimer was stopped in Ftimer_Tick before startbreak ran, and paused is false.

One edge case is the partial tick. WinForms' Timer.Stop followed by Start restarts the interval, so if P is pressed 1500 ms into a 2000 ms tick, the resumed step waits a full 2000 ms before the next decrement. Each pause can therefore lengthen a step by up to one interval of real time. That is acceptable here: the countdown value never skips or repeats, and the recorded Ftime and AVG_RT are computed from currentStep fields rather than wall-clock time. I am not going to track elapsed milliseconds to compensate.

Other interactions look safe. While paused, pnl is hidden, so Pb_Click cannot fire and the counts cannot change. Ftimer_Tick cannot run, so setStepdata and the transition to a break or to the next step cannot happen mid-pause. The timelabel click stays available while paused and still jumps to results with the steps already finished, the same as today. After the last step the form is hidden, so no key reaches it. Nothing a caller uses changes: pilot still creates Form1 and calls Show, and the constructor keeps its signature.

A test should create a Form1, let it load, and check three things. First, that a P KeyDown while Ftimer is enabled stops the timer, makes TB visible with the paused text and hides pnl. Second, that a second P restarts the timer and hides TB, with time unchanged across the pause. Third, that P while the break or notice is showing leaves Brtimer running and Ftimer stopped. It should also pin down that another key, such as Space, changes nothing.

@@ -26,12 +26,21 @@
 
         int Btime;
 
+        /// <summary>
+        /// True while a running step is held with the P key; Ftimer is stopped and the grid hidden.
+        /// </summary>
+        bool paused;
+
         public Form1()
         {
             // Starts at -1 because initnextstep increments before indexing, so the first step read
             // is CM[0].
             currentStepind = -1;
             InitializeComponent();
+
+            // KeyPreview lets the form see the pause key before whichever child control has focus.
+            KeyPreview = true;
+            KeyDown += Form1_KeyDown;
 
         }
 
@@ -89,12 +98,7 @@
         {
             TB.Visible = true;
             TB.Text = "take a break";
-            label3.Hide();
-            label5.Hide();
-            pnl.Hide();
-            progressBar1.Hide();
-            correctANSlabel.Hide();
-            WrongANSlabel.Hide();
+            showtask(false);
 
             // Brtimer ticks once a second, so breaklength is in seconds and must be at least 1 for
             // the countdown to reach 0.
@@ -106,12 +110,7 @@
         {
             Brtimer.Stop();
             TB.Visible = false;
-            label3.Show();
-            label5.Show();
-            pnl.Show();
-            progressBar1.Show();
-            correctANSlabel.Show();
-            WrongANSlabel.Show();
+            showtask(true);
 
             initnextstep();
         }
@@ -237,12 +236,7 @@
 
             TB.Visible = true;
             TB.Text = String.Format("starting next trial \n you will have {0} seconds on next trial ", variables.CM[currentStepind + 1].Ftime);
-            label3.Hide();
-            label5.Hide();
-            pnl.Hide();
-            progressBar1.Hide();
-            correctANSlabel.Hide();
-            WrongANSlabel.Hide();
+            showtask(false);
 
             // Brtimer_Tick decrements before showing, so the display reads 05 down to 00 before
             // the next step starts.
@@ -259,6 +253,47 @@
                 endbreak();
         }
 
+        /// <summary>
+        /// Shows or hides the grid, counters and progress bar together for breaks, notices and pauses.
+        /// </summary>
+        void showtask(bool visible)
+        {
+            label3.Visible = visible;
+            label5.Visible = visible;
+            pnl.Visible = visible;
+            progressBar1.Visible = visible;
+            correctANSlabel.Visible = visible;
+            WrongANSlabel.Visible = visible;
+        }
+
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.P)
+                return;
+
+            if (paused)
+            {
+                paused = false;
+                TB.Visible = false;
+                showtask(true);
+                // Start restarts the interval, so the first tick after resuming comes a full scale
+                // ms later.
+                Ftimer.Start();
+            }
+            else if (Ftimer.Enabled)
+            {
+                // Only a running step can be paused; breaks and the step notice keep their own
+                // countdown on Brtimer.
+                Ftimer.Stop();
+                paused = true;
+                TB.Visible = true;
+                TB.Text = "paused \n press P to continue";
+                showtask(false);
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
         private void timelabel_Click(object sender, EventArgs e)
         {
 
